A fade started with StartFade does not always finish. When the lerp at the end of a fade does not land exactly on the target alpha, or when a fade-down aims at a tiny alpha under 1/255, the fader keeps fading forever. It rebuilds its mesh every frame and never reaches a stable state. Every fade should end exactly at its target and then stop updating.

Update keeps working as long as m_currAlpha != m_wantAlpha. That is an exact float comparison. Each frame it advances m_lerpTimer, clamps it to 1, recomputes m_currAlpha as Mathf.Lerp(m_prevAlpha, m_wantAlpha, m_lerpTimer) and calls UpdateMesh. Nothing ever assigns m_wantAlpha to m_currAlpha when the timer runs out. So the fade only ends if the lerp at t = 1 happens to give back the target bit for bit. Mathf.Lerp works as a + (b - a) * t in single precision, so that is not guaranteed. For a fade from 1 to 0.1, the sum 1 + (0.1 - 1) comes out a hair above 0.1 in floats. The timer then stays at 1, the lerp gives the same slightly wrong value every frame, and the condition never turns false. Each frame calls UpdateMesh, which clears the mesh and reassigns vertices, triangles and colors for no reason.

The fade-down snap makes a second endless case. When m_wantAlpha < m_prevAlpha and m_currAlpha drops under 1/255, the alpha is forced to 0 so the renderer turns off. That is fine when the target is 0. Now take a target between 0 and 1/255, say prev 1 and want 0.002. Once the lerp falls under about 0.0039, m_currAlpha becomes 0. That is not equal to 0.002, so the next frame lerps back to roughly 0.002 and snaps to 0 again, forever. A lerp between prev and want can only drop under 1/255 when the target itself is under 1/255. So the snap only ever fires for exactly these tiny targets.

I fix both inside Update, where the fade is driven. When m_lerpTimer has reached 1, I assign m_wantAlpha to m_currAlpha directly instead of taking the lerp result. The final frame then leaves the two exactly equal. When the downward snap fires, I also set m_wantAlpha to 0. The fade then settles on the value it actually shows, a hidden quad, which matches the purpose of the snap. I considered comparing with a tolerance in the loop condition instead. That would still leave m_currAlpha slightly off the requested value. It also would not stop the snap from fighting the lerp. Finishing on the timer is simpler and exact.

A caller will see one difference. After a fade toward a target under 1/255, m_wantAlpha reads 0 instead of the tiny value. SetColorNow compares against m_wantAlpha, so a later SetColorNow with that tiny alpha now applies again instead of being skipped. That seems right, since the fader is really at 0. Fades to 0 and fades upward behave as before, except that their last frame hits the target exactly. The comments around the snap have to say that the target snaps too, and why the timer end takes the target directly.

A test should run a fade from 1 to 0.1 with a short timeout for enough frames. It should check that m_currAlpha equals 0.1 exactly and that further Update calls leave it unchanged. A second case should fade from 1 to 0.002 and check that both alphas end at 0 and the renderer is disabled. A third should confirm that a fade from 0 to 1 still ends at exactly 1.

@@ -241,13 +241,23 @@
 			m_lerpTimer += Time.deltaTime * m_fadeSpeed;
 			m_lerpTimer = Mathf.Clamp(m_lerpTimer, 0.0f, 1.0f);
 
-			m_currAlpha = Mathf.Lerp(m_prevAlpha, m_wantAlpha, m_lerpTimer);
+			// Once the timer reaches 1 the fade is over: take the target exactly, because the
+			// lerp result can differ from it by rounding and the fade would then never end.
+			if(m_lerpTimer >= 1.0f) {
+				m_currAlpha = m_wantAlpha;
+			}
+			else {
+				m_currAlpha = Mathf.Lerp(m_prevAlpha, m_wantAlpha, m_lerpTimer);
+			}
 			//마지막 값이 0이라면 내림해준다.
 			float tmp = (1.0f / 255.0f);
-			// When fading down, alpha under 1/255 snaps to 0 so the renderer switches off.
+			// When fading down, alpha under 1/255 snaps to 0 so the renderer switches off. The
+			// target snaps with it; otherwise a target between 0 and 1/255 is never reached and
+			// the fade keeps running.
 			if(m_wantAlpha < m_prevAlpha) {
 				if(m_currAlpha < tmp) {
 					m_currAlpha = 0.0f;
+					m_wantAlpha = 0.0f;
 				}
 			}
 
